Changing the synchronized Outlook folders should be all-or-nothing. Today each select or remove is pushed to the engine on its own, sometimes twice. When a push fails, the preference group is saved anyway and the in-memory selection keeps the rejected change, so it no longer reflects what was accepted.

A failed change should leave the selection as it was and save no preferences, and success should be reported only once the change is stored. Callers also need to group several changes with BeginFolderUpdate, CommitFolderUpdate and CancelFolderUpdate. The commit pushes once, and an emptied selection falls back to the default folder.

The selection lives in two places: the in-memory state (SelectedFolders, the primary folder and DefaultFolderSelected) and whatever the provider and the preference group have stored. Every mutating member except RemoveFolder by index changes the first and then pushes to the second. The weakness is in what happens when that push does not succeed, and in how many pushes a single user decision costs.

SelectFolder shows the first problem plainly. It adds the folder to SelectedFolders, calls PushChangeToIanywhere, and on failure logs and returns false with the folder still in the list. Its own comment says so. The next push from SelectFolder then offers the rejected folder again, so one bad choice can make later, unrelated changes fail too.

The push itself makes this worse. It adds the return code of SaveSelectedFolders to that of ValidateSelectedFolders, and it calls SavePreferenceGroup whatever the total is. A selection that fails validation is therefore still handed to both save calls. Summing the codes is also fragile: if validation gave 1 and saving gave -1, the total would be 0 and the caller would be told that all went well.

Take a selection of A as primary plus B, and a call to SelectFolder with C where validation returns 5. Today the provider is still asked to save, the preference group is saved, the method returns false, and SelectedFolders holds A, B and C. With the new code the non-zero 5 stops both saves, the provider is read afresh, the method returns false, and SelectedFolders holds A and B again.

RemoveFolder has the second problem. When the removed folder is the primary, it assigns PrimaryFolder, whose setter pushes, and then pushes again explicitly to obtain a result. Removing A from A, B, C therefore validates, saves and reloads twice for the same final state. SelectDefaultFolder does likewise: it runs its own engine task, then assigns PrimaryFolder, which pushes the same single folder once more. It also sets DefaultFolderSelected to true up front, so the flag is wrong if its engine task fails.

I want one way to undo. A CaptureSelection helper remembers the list, its contents in order, the primary and the flag, and returns an Action that puts them back. A closure suits this better than a small state class, because the list instance can be kept without spelling out its declared type, and nothing outside needs to look inside the captured state. Restoring refills the original instance, so anything holding a reference to that list sees the restored contents, even if SelectDefaultFolder had swapped in a new list meanwhile.

PushOrRestore then ties the push to that Action. I use a finally block so that an exception from the engine task also puts the selection back while still reaching the caller. The PrimaryFolder setter needs this as much as the methods do. Assigning something that is not an OutlookSyncFolderInfo yields null, and the push then dereferences a null primary. Today the null stays behind after the exception; with the new code the former primary returns.

Inside the push I replace the summed integer with a flag that becomes true only after the preference group is saved. The present comment notes that the result stays 0 if the delegate never assigns it, which means a push that never ran reports success. For a rollback that is the wrong default, so a task that does not get as far as saving now counts as a failure. Read still runs after a rejection, because validation probably leaves the attempted folders inside the provider and a fresh instance gets rid of them.

Grouping builds on the same Action. BeginFolderUpdate stores it in a field, and while that field is set PushChangeToIanywhere returns true without contacting the engine. The existing members then work unchanged as in-memory edits. An alternative would be a method taking the complete new list, but that would have to repeat the type check, the duplicate check and the primary handover that SelectFolder and RemoveFolder already perform. Adding C and D and then removing B costs three pushes today and one inside an update.

CommitFolderUpdate clears the field before pushing, otherwise the push would defer itself. On failure the whole group is undone, back to the selection at BeginFolderUpdate, and the update is closed. I do not want a half-applied group or an update that stays open after a failed commit, since later single changes would then silently never be saved.

An empty list needs care at commit. RemoveFolder by index only changes memory and can take out the last folder, leaving the primary pointing at the folder just removed. Pushing that would store precisely the folder the user unticked. So the commit first selects the default folder while the update is still open, which is the same fallback RemoveFolder uses for the only selected folder.

Misuse has to be predictable. A second BeginFolderUpdate throws InvalidOperationException, since quietly replacing the saved state would lose the real starting point, and so does a commit without an open update. CancelFolderUpdate does nothing when no update is open, so a caller can put it in a finally block after a commit without tracking whether the commit ran.

For existing callers the member signatures stay as they are. The configuration class still constructs the settings object with the same four arguments, and the folder class still calls IsFolderTypeCompatible and LoadSubFolders. What they can notice is the intended difference: a failed change no longer lingers in memory, and a successful one reaches the engine once. In RemoveFolder the failure message names the primary that was attempted, so I hold on to it before the push, because after a restore PrimaryFolder is the old one again. I leave DefaultFolderSelected alone when RemoveFolder drops one of several folders, as it does now.

Tests should use a provider whose return codes can be chosen. They should pin down that a failed SelectFolder, RemoveFolder, SelectDefaultFolder and primary assignment each leave list order, primary and flag untouched, and that SavePreferenceGroup is not reached. They should also check that codes of 1 and -1 can no longer cancel out, that removing the primary pushes once, that a group pushes only at commit, that cancel restores everything, and that committing an emptied list selects the default folder.

@@ -5,7 +5,9 @@
  * and the root folders as OutlookSyncFolderInfo objects. SelectFolder,
  * RemoveFolder(SyncFolderInfo), SelectDefaultFolder and the PrimaryFolder setter change the
  * selection in memory and then push it: the folders are validated and saved, the preference group
- * is saved, and the provider is loaded again. Loading and saving run in delegates passed to the
+ * is saved, and the provider is loaded again. A push that fails puts the in-memory selection back.
+ * Between BeginFolderUpdate and CommitFolderUpdate these members change only the in-memory
+ * selection, and the commit pushes it once. Loading and saving run in delegates passed to the
  * engine's EnqueueTaskSynchronous, while folder listing reads the provider directly.
  * RemoveFolder(int) changes only the in-memory list.
  */
@@ -53,6 +55,12 @@
         private OutlookSyncFolderInfo _primaryFolder = null;
 
         /// <summary>
+        /// Puts back the selection held when BeginFolderUpdate was called; null while no folder
+        /// update is open.
+        /// </summary>
+        private Action _pendingRestore = null;
+
+        /// <summary>
         /// Constructor that reads the settings
         /// </summary>
         internal OutlookSyncFolderSettings(SynchConfigurationBase configBase, SynchEngine engine, SynchProfile profile, SyncObject syncObject_)
@@ -151,9 +159,11 @@
             set
             {
                 // A value that is not an OutlookSyncFolderInfo becomes null. Each assignment
-                // immediately pushes the whole selection to the engine.
+                // pushes the whole selection unless a folder update is open, and a failed push
+                // brings the former primary back.
+                Action restoreSelection = CaptureSelection();
                 _primaryFolder = value as OutlookSyncFolderInfo;
-                this.PushChangeToIanywhere();
+                this.PushOrRestore(restoreSelection);
             }
         }
 
@@ -304,6 +314,61 @@
         }
 
         /// <summary>
+        /// Starts a group of folder changes that stay in memory until CommitFolderUpdate
+        /// </summary>
+        public void BeginFolderUpdate()
+        {
+            if (null != _pendingRestore)
+            {
+                throw new InvalidOperationException("A folder update is already open");
+            }
+
+            _pendingRestore = CaptureSelection();
+        }
+
+        /// <summary>
+        /// Pushes all changes made since BeginFolderUpdate at once and closes the update. If that
+        /// fails, the selection returns to what it was at BeginFolderUpdate.
+        /// </summary>
+        public bool CommitFolderUpdate()
+        {
+            if (null == _pendingRestore)
+            {
+                throw new InvalidOperationException("No folder update is open");
+            }
+
+            // RemoveFolder(int) can empty the list. The update is still open here, so this only
+            // changes the selection in memory.
+            if (0 == SelectedFolders.Count)
+            {
+                SelectDefaultFolder();
+            }
+
+            // Closed before the push, which would otherwise be deferred again.
+            Action restoreSelection = _pendingRestore;
+            _pendingRestore = null;
+
+            if (!PushOrRestore(restoreSelection))
+            {
+                LogService.Logger.Error("Failed to validate and save the folder update");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all changes made since BeginFolderUpdate; does nothing if no update is open
+        /// </summary>
+        public void CancelFolderUpdate()
+        {
+            if (null != _pendingRestore)
+            {
+                _pendingRestore();
+                _pendingRestore = null;
+            }
+        }
+
+        /// <summary>
         /// Adds a folder to the synced folders list
         /// </summary>
         public override bool SelectFolder(SyncFolderInfo folderInfo)
@@ -326,15 +391,15 @@
                 }
             }
 
-            // The folder is added before the push, and it stays in SelectedFolders even when the
-            // push reports failure.
+            // The folder is added before the push, and taken out again when the push fails.
+            Action restoreSelection = CaptureSelection();
             SelectedFolders.Add(folderInfo);
-            if (!PushChangeToIanywhere())
+            if (!PushOrRestore(restoreSelection))
             {
                 LogService.Logger.ErrorFormat("Failed to validate and save sync folder. Name: {0}", folderInfo.DisplayName);
                 return false;
             }
-            // Cleared only after a successful push, since the selection now holds more than the
+            // Cleared only when the folder was accepted, since the selection now holds more than the
             // default folder.
             DefaultFolderSelected = false;
             return true;
@@ -345,9 +410,15 @@
         /// </summary>
         private bool PushChangeToIanywhere()
         {
-            // Stays 0 if the delegate never assigns it; after the delegate it holds the sum of the
-            // validate and save return codes.
-            int result = 0;
+            // While a folder update is open the push is left to CommitFolderUpdate.
+            if (null != _pendingRestore)
+            {
+                return true;
+            }
+
+            // Becomes true only once everything is saved, so a delegate that never gets that far
+            // counts as a failed push.
+            bool saved = false;
             _engine.EnqueueTaskSynchronous(delegate()
             {
                 // Every selected folder other than PrimaryFolder takes one slot. Example: with 3
@@ -370,20 +441,72 @@
 
                 // The primary is passed on its own and all other selected folders are passed as
                 // the additional array.
-                result = _dataSourceProvider_.ValidateSelectedFolders(
+                int result = _dataSourceProvider_.ValidateSelectedFolders(
                     ((OutlookSyncFolderInfo)PrimaryFolder)._OlFoler_,
                     false, additionalFolders);
 
-                result += _dataSourceProvider_.SaveSelectedFolders();
-
-                // The preference group is saved and then loaded again with Read, so later calls
-                // work on the stored state.
-                _preferenceGroup_.SavePreferenceGroup();
+                // Each step runs only if the one before it returned 0, so a rejected selection is
+                // never saved.
+                if (0 == result)
+                {
+                    result = _dataSourceProvider_.SaveSelectedFolders();
+                }
+                if (0 == result)
+                {
+                    _preferenceGroup_.SavePreferenceGroup();
+                    saved = true;
+                }
+
+                // Loaded again in either case, so later calls work on the stored state.
                 Read();
             });
 
-            // Success requires the validate and save return codes to add up to 0.
-            return 0 == result;
+            return saved;
+        }
+
+        /// <summary>
+        /// Remembers the current in-memory selection and returns the action that puts it back
+        /// </summary>
+        private Action CaptureSelection()
+        {
+            // The list object is kept along with its contents, so that whoever holds the list
+            // also sees the restored selection.
+            var folders = SelectedFolders;
+            SyncFolderInfo[] contents = folders.ToArray();
+            OutlookSyncFolderInfo primary = _primaryFolder;
+            bool defaultSelected = DefaultFolderSelected;
+
+            return delegate()
+            {
+                folders.Clear();
+                foreach (SyncFolderInfo folder in contents)
+                {
+                    folders.Add(folder);
+                }
+                SelectedFolders = folders;
+                _primaryFolder = primary;
+                DefaultFolderSelected = defaultSelected;
+            };
+        }
+
+        /// <summary>
+        /// Pushes the selection and runs the given action if the push fails or throws
+        /// </summary>
+        private bool PushOrRestore(Action restoreSelection)
+        {
+            bool pushed = false;
+            try
+            {
+                pushed = PushChangeToIanywhere();
+            }
+            finally
+            {
+                if (!pushed)
+                {
+                    restoreSelection();
+                }
+            }
+            return pushed;
         }
 
         /// <summary>
@@ -429,34 +552,24 @@
 
             // By this point the list held at least two folders, so at least one remains after
             // removal.
+            Action restoreSelection = CaptureSelection();
             SelectedFolders.Remove(folderInfo);
 
-            bool val = false;
-
             if (PrimaryFolder == folderInfo)
             {
-                if (0 == SelectedFolders.Count)
-                {
-                    val = this.SelectDefaultFolder();
-                }
-                else
-                {
-                    // Assigning PrimaryFolder already pushes through its setter; val takes the
-                    // result of the explicit push that follows.
-                    PrimaryFolder = SelectedFolders[0];
-                    val = PushChangeToIanywhere();
-                }
-            }
-            else
-            {
-                val = PushChangeToIanywhere();
-            }
+                // Written to the field, so that the push below is the only one.
+                _primaryFolder = SelectedFolders[0] as OutlookSyncFolderInfo;
+            }
+
+            // Kept for the message, because a failed push brings the former primary back.
+            SyncFolderInfo attemptedPrimary = PrimaryFolder;
+            bool val = PushOrRestore(restoreSelection);
 
             if (!val)
             {
                 LogService.Logger.ErrorFormat(
                     "Failed to validate and set primary sync folder: {0}",
-                    PrimaryFolder.DisplayName);
+                    attemptedPrimary.DisplayName);
             }
 
             return val;
@@ -467,35 +580,23 @@
         /// </summary>
         public override bool SelectDefaultFolder()
         {
-            // Set before the engine call, so the flag is true whether or not the push succeeds.
+            Action restoreSelection = CaptureSelection();
+
+            // The list, the primary and the flag change together, so one push stores the default
+            // folder alone and a failed push puts all three back.
+            SelectedFolders = new List<SyncFolderInfo>();
+            SelectedFolders.Add(DefaultFolder);
+            _primaryFolder = DefaultFolder as OutlookSyncFolderInfo;
             DefaultFolderSelected = true;
-            int result = 0;
-            _engine.EnqueueTaskSynchronous(delegate()
-            {
-                // Validates the default folder as primary with an empty additional-folder array,
-                // so every other selection is dropped from the stored settings.
-                result = _dataSourceProvider_.ValidateSelectedFolders(((OutlookSyncFolderInfo)DefaultFolder)._OlFoler_, false, new OLFolder[] { });
-                result += _dataSourceProvider_.SaveSelectedFolders();
-                _preferenceGroup_.SavePreferenceGroup();
-                Read();
-            });
-            if (0 != result)
+
+            if (!PushOrRestore(restoreSelection))
             {
                 LogService.Logger.ErrorFormat(
                     "Failed to validate and set Default folder as primary sync folder. ");
-            }
-            else
-            {
-                // The in-memory list is replaced only after a successful push; on failure
-                // SelectedFolders keeps its previous contents.
-                SelectedFolders = new List<SyncFolderInfo>();
-                SelectedFolders.Add(DefaultFolder);
-                // Assigning through the property runs one more push, with the default folder as
-                // the only selected folder.
-                PrimaryFolder = SelectedFolders[0];
-            }
-
-            return 0 == result;
+                return false;
+            }
+
+            return true;
         }
     }
 }
